The fire-spacing checklist compares objects two by two, so one site plan yields a long list, and the only way to narrow it is by all, compliant or violating results. Finding every row for one building, or every row under one clause, means scrolling.

Please let users type keywords to narrow the current view, choosing whether object names, standard and clause texts, or both are searched. Several words must all match. Users need a quick way to clear the keywords. The status line should say how many rows were narrowed from. Loading new results starts with no keyword. Without a keyword, nothing changes.

The dialog holds the result of comparing objects in pairs, and the only narrowing in `ApplyFilter` is by compliance: the violation branch keeps items where `!item.IsCompliant`, and the result goes straight into `resultList`. Nothing looks at who the two objects are or which clause applies. With pairwise checks the number of rows grows roughly with the square of the number of objects: ten objects give up to 45 pairs, twenty give up to 190. The compliance switch cuts that list once and then has nothing more to offer.

The question a designer actually brings to this list is usually about one building or one clause: what is wrong around this warehouse, or which pairs fall under this article. The data to answer it is already on each item, in the object names, the standard name, the clause number and the clause content. What is missing is a way to ask.

I want the keyword to be a second condition on top of the compliance view, not a fourth switch next to the three check boxes. The header comment describes those boxes as mutually exclusive, with exactly one checked after each change. A keyword that took part in that exclusion could not express "violations that involve this building", which is probably the most useful combination. So the check box handler stays out of it, and the keyword step sits in `ApplyFilter` after the compliance step. The keyword then survives a switch between the views, since switching only runs `ApplyFilter` again.

Sorting by column is an alternative, but it groups rows poorly here. A building can be object A in one pair and object B in another, so a sort on either column splits its rows in two. A drop-down of object names would solve that for objects but say nothing about clauses, and it would have to be refilled on every load. Free text covers both with less state.

Free text does have one trap. Clause content is prose about building types, so a word such as 仓库 can easily occur in the clause of a pair in which neither object is a warehouse. Searching everything would then bring in rows the user did not mean. That is why I add a scope choice with three entries: all texts, object names only, or standard and clause texts only. It defaults to all texts, which is the least surprising start. The entries are added in the order of `KeywordScope`, so the selected index converts directly to the scope. That coupling deserves a comment at both the field and the place where the entries are filled.

Several terms are combined with "and", and each term may be found in any of the searched texts. This suits pairs well. Typing the two names separated by a space finds that pair whichever object is stored as A. Splitting with a null separator array uses the standard whitespace rule, which includes the full-width space that a Chinese input method produces, so both kinds of space work. Matching ignores case with an ordinal comparison, since names may carry Latin letters. It is plain substring matching, so "1号" also finds "11号"; that is normal for a search box and a longer term resolves it.

Take five items, of which the second and fourth violate. Item one is 办公楼 with 2号仓库 and item two is 1号厂房 with 2号仓库, while the other three have no warehouse among their names. Today the all view gives five rows and the status "当前显示 5 条，合规 3 条，违规 2 条。", and nothing can be asked beyond that. With 仓库 typed and the scope on object names, `ApplyFilter` keeps items one and two, numbers them 1 and 2, and the status becomes "当前显示 2 条，合规 1 条，违规 1 条。关键字筛选自 5 条。".

Switching the same example to the violation view shows how the two conditions compose. The compliance step leaves items two and four, so the view count is 2. The keyword then leaves only item two, and the status reads "当前显示 1 条，合规 0 条，违规 1 条。关键字筛选自 2 条。". The second number is therefore the size of the chosen view, not of the whole result set. I prefer that, because it tells the user exactly how much the keyword itself is hiding. A term that matches nothing gives 0 rows and still states the count it came from, so an empty grid does not look like a check without results.

When the box is empty or holds only spaces, there are no terms, the keyword condition is skipped and the suffix is not appended. The list, its order and the status text are then what they are now. The three compliance numbers are still counted from `resultList`, so they always describe the rows on screen.

Loading needs a decision. `LoadItems` already goes back to show-all, so a fresh check starts from the complete result. A keyword left over from the previous check would silently break that and could hide new violations, which is the worst outcome for a checklist. So loading clears the box. If there was text, its change event runs `ApplyFilter` once before the existing code does, which is harmless because `_allItems` is already filled. The scope stays as chosen, since it has no effect without a term.

Null texts are the other edge. `LoadItems` drops null items, but a single property such as the clause content may well be null for some pairs. `MatchesKeyword` skips null and empty texts before searching, so such an item simply does not match on that field. The distances are deliberately not searched: typing "12" should not depend on how a number happens to be formatted in a cell.

For clearing, a button beside the box and the Escape key in the box do the same thing. The button is enabled only while the box has text. Because it becomes disabled the moment the box is emptied, `ClearKeyword` moves the focus to the box first; otherwise the focus would jump to some other control. The key handler suppresses the key press so that Escape does not trigger the system sound, and it acts only when there is something to clear. Changing the scope reruns the filter only when a term is present, so flipping it with an empty box does not rebuild the grid for nothing.

The controls fit in the row of the check boxes. The grid starts at y 114 and spans 1188 pixels from x 16, so its right edge is at 1204. The clear button ends on the same edge, and the 26 pixel high button at y 80 ends above the grid. Marking needs no change: as the header comment says, it sends the selected rows, or every shown row when none is selected, narrowed to violations. With a keyword active, "shown" now means the narrowed list, so one building's violations can be marked together. The host creates the dialog with just its marking callback, and the constructor and `LoadItems` keep their signatures, so callers are unaffected.

A test should load a handful of items and pin down four things: a name matches whether it is object A or object B; two terms must both match; the object scope ignores a word that occurs only in the clause content; and the keyword combines with the violation view. It should also check that a second `LoadItems` empties the box and shows every item, and that without a keyword the status text has no suffix. An item with null clause content belongs in that data set, because it is the case most likely to fail unnoticed.

@@ -3,7 +3,8 @@
  * entries to a mark callback that the caller supplies. LoadItems stores the full set in _allItems.
  * ApplyFilter copies the matching subset into the bound _items list and renumbers it. Three check
  * boxes act as mutually exclusive filter switches through FilterCheckChanged, which leaves exactly
- * one of them checked after each change. The mark button sends the selected rows, or every shown
+ * one of them checked after each change. A keyword box narrows the checked view further, to items
+ * whose texts contain every typed term. The mark button sends the selected rows, or every shown
  * row when none is selected, narrowed to violations.
  */
 using System;
@@ -37,6 +38,23 @@
         private readonly CheckBox _showCompliantCheckBox = new CheckBox();
         private readonly CheckBox _showViolationCheckBox = new CheckBox();
         private readonly Label _statusLabel = new Label();
+        /// <summary>
+        /// Chooses which texts the keyword is compared with. Its entries follow the order of
+        /// KeywordScope, so the selected index is the scope value.
+        /// </summary>
+        private readonly ComboBox _keywordScopeBox = new ComboBox();
+        /// <summary>
+        /// Search terms separated by whitespace. An empty box applies no keyword condition.
+        /// </summary>
+        private readonly TextBox _keywordTextBox = new TextBox();
+        private readonly Button _clearKeywordButton = new Button();
+
+        private enum KeywordScope
+        {
+            Everything,
+            Objects,
+            Clauses
+        }
 
         public SmartGeneralPlanFireChecklistDialog(Action<IReadOnlyList<GeneralPlanFireChecklistItem>> markAction)
         {
@@ -61,6 +79,9 @@
             // Null items are dropped here, so later reads of IsCompliant need no null checks. A
             // null sequence leaves the list empty.
             _allItems.AddRange(items?.Where(item => item != null) ?? Array.Empty<GeneralPlanFireChecklistItem>());
+            // A keyword left from an earlier check could hide new violations, so every load starts
+            // without one. The chosen scope is kept, because it has no effect on an empty box.
+            _keywordTextBox.Clear();
             // Checking show-all clears the other two switches through FilterCheckChanged.
             // ApplyFilter is still called explicitly, because CheckedChanged does not fire when
             // the box was already checked from an earlier load.
@@ -104,6 +125,49 @@
             _showViolationCheckBox.AutoSize = true;
             _showViolationCheckBox.CheckedChanged += FilterCheckChanged;
             Controls.Add(_showViolationCheckBox);
+
+            Controls.Add(new Label
+            {
+                Text = "关键字（空格分隔）",
+                Location = new Point(430, 82),
+                Size = new Size(130, 22),
+                TextAlign = ContentAlignment.MiddleLeft
+            });
+
+            _keywordScopeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _keywordScopeBox.Location = new Point(564, 81);
+            _keywordScopeBox.Size = new Size(110, 24);
+            // The order must match KeywordScope.
+            _keywordScopeBox.Items.Add("全部内容");
+            _keywordScopeBox.Items.Add("对象名称");
+            _keywordScopeBox.Items.Add("规范条文");
+            _keywordScopeBox.SelectedIndex = (int)KeywordScope.Everything;
+            _keywordScopeBox.SelectedIndexChanged += (_, __) =>
+            {
+                // Without a term the scope changes nothing, so the grid is not rebuilt.
+                if (GetKeywordTerms().Length > 0)
+                {
+                    ApplyFilter();
+                }
+            };
+            Controls.Add(_keywordScopeBox);
+
+            _keywordTextBox.Location = new Point(682, 81);
+            _keywordTextBox.Size = new Size(420, 24);
+            _keywordTextBox.TextChanged += (_, __) =>
+            {
+                _clearKeywordButton.Enabled = _keywordTextBox.Text.Length > 0;
+                ApplyFilter();
+            };
+            _keywordTextBox.KeyDown += KeywordKeyDown;
+            Controls.Add(_keywordTextBox);
+
+            _clearKeywordButton.Text = "清除";
+            _clearKeywordButton.Location = new Point(1112, 80);
+            _clearKeywordButton.Size = new Size(92, 26);
+            _clearKeywordButton.Enabled = false;
+            _clearKeywordButton.Click += (_, __) => ClearKeyword();
+            Controls.Add(_clearKeywordButton);
 
             _grid.Location = new Point(16, 114);
             _grid.Size = new Size(1188, 500);
@@ -284,6 +348,16 @@
                 filtered = filtered.Where(item => !item.IsCompliant);
             }
 
+            // The keyword narrows the compliance view chosen above. The size of that view is taken
+            // before, so the status line can tell how many items the keyword was applied to.
+            var viewCount = filtered.Count();
+            var terms = GetKeywordTerms();
+            if (terms.Length > 0)
+            {
+                var scope = (KeywordScope)_keywordScopeBox.SelectedIndex;
+                filtered = filtered.Where(item => MatchesKeyword(item, terms, scope));
+            }
+
             // The list is materialized first, so the renumbering and the counts below use the same
             // snapshot.
             var resultList = filtered.ToList();
@@ -306,6 +380,64 @@
             _statusLabel.Text = "当前显示 " + resultList.Count + " 条，合规 "
                 + resultList.Count(item => item.IsCompliant) + " 条，违规 "
                 + resultList.Count(item => !item.IsCompliant) + " 条。";
+            if (terms.Length > 0)
+            {
+                _statusLabel.Text += "关键字筛选自 " + viewCount + " 条。";
+            }
+        }
+
+        /// <summary>
+        /// Splits the keyword box into terms. A null separator splits on every whitespace
+        /// character, including the full-width space typed with a Chinese input method.
+        /// </summary>
+        private string[] GetKeywordTerms()
+        {
+            return _keywordTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in at least one searched text of the item. Different
+        /// terms may match different texts, so two object names find their pair in either order.
+        /// </summary>
+        private static bool MatchesKeyword(GeneralPlanFireChecklistItem item, string[] terms, KeywordScope scope)
+        {
+            var texts = GetSearchTexts(item, scope)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            return terms.All(term =>
+                texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static IEnumerable<string> GetSearchTexts(GeneralPlanFireChecklistItem item, KeywordScope scope)
+        {
+            if (scope != KeywordScope.Clauses)
+            {
+                yield return item.ObjectAName;
+                yield return item.ObjectBName;
+            }
+            if (scope != KeywordScope.Objects)
+            {
+                yield return item.StandardName;
+                yield return item.ClauseNumber;
+                yield return item.ClauseContent;
+            }
+        }
+
+        private void KeywordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _keywordTextBox.Text.Length > 0)
+            {
+                // Suppressing the key press keeps the text box from sounding the system beep.
+                e.SuppressKeyPress = true;
+                ClearKeyword();
+            }
+        }
+
+        private void ClearKeyword()
+        {
+            // Focus moves first, because the clear button is disabled once the box is empty.
+            _keywordTextBox.Focus();
+            _keywordTextBox.Clear();
         }
 
         private void MarkCurrentItems()
